Submitting a registration code can end in silence. When the service returns no model, or a 200 whose token state is empty, loading stops and the user sees no screen and no error. The submit command also accepts codes the button would refuse, fails when no text was ever entered, and starts a second request while one is running. Every accepted submission should end in the password screen, the expired screen or the generic error, with the error appearing after loading ends. Submitting should obey the button's rule, and a null code should disable the button.

What matters to the person on this screen is simple: they submit a code and something happens. The present SubmitCode does not guarantee that. Its result handling is a set of nested conditions, and each branch has to remember to react to its own case. Two of the paths through that nesting react to nothing at all, and the comments beside them say so openly.

The first silent path is a null model. The whole switch sits inside a check that resetPasswordToken is not null, and that check has no else. Control falls to the line that sets IsLoading to false and the method ends. A null model is probably how the service reports that it could not get a usable answer, so this is exactly the case where the user most needs to be told to try again.

The second silent path is a 200 with a body whose ResetPasswordTokenState is empty. The outer check on ResetPasswordTokenResponse passes, the inner check on the state fails, and only the outer one has an else. So a 200 without a body shows the generic error, while a 200 with a body that is just as useless shows nothing. I see no reason for the two to differ, since neither tells us which screen comes next.

Take "AB12CD" with a 200 response and an empty state. Under the present lines the request goes out, the inner condition is false, the case breaks, IsLoading becomes false, and neither DisplayGenericAPIErrorMessage nor any navigation runs. Under the new lines NavigateForTokenState returns false, hasNavigated stays false, IsLoading becomes false and the generic error is displayed. With state "Active" the same code still leads to NavigateToEnterPasswordScreen with the same response object.

I could simply add the two missing else branches. That closes today's holes but keeps the design that produced them: five or so separate places would each call the alert, and the next condition someone nests could be forgotten again. I prefer to turn the default around. A local hasNavigated starts as false and becomes true only when a screen has been opened, and a single check at the end shows the error otherwise. Silence then stops being something a branch can fall into by omission.

An enum of outcomes with a separate mapping method is another option. It would be tidy, but the method really needs to know only one thing, whether a next screen was opened, and the 401 and 404 case must go on passing an empty string as the email, while the 200 case passes the returned one. An enum would need an extra member just to keep those two apart. A boolean plus one small helper for the 200 body carries the same information with less to read.

Moving the alert to the end changes one order that can be noticed. At present, an unexpected status or a 200 without a body shows the alert first and sets IsLoading to false afterwards, whereas the branch without a connection does it the other way round. With one exit, every failure ends loading first and alerts second. I think that is the better order, because an alert should not compete with a loading state that is still on, and it makes all failures alike.

For successful paths the order must not move. The navigation is awaited inside the connected branch, and IsLoading is set to false only after that await has finished, which is what the present comment promises. NavigateForTokenState awaits its navigation before it returns true, so this still holds for both the password and the expired screen. The analytics event is likewise still tracked before the request, and it is still not tracked when the connection check fails.

The command needs attention too, since an outcome is only meaningful for a submission that should have started. SubmitButtonCommand checks just that the text is not empty, and its own comment admits that it does not recheck the length. The button follows a stricter rule. Any trigger that executes the command without going through the button's enabled state, a keyboard action for instance, can therefore send a code that the button would refuse. With "AB12C" the present command calls SubmitCode and five characters go to the service. Under the new lines IsSubmitButtonEnabled is false for that text, so the command returns before anything starts.

The same condition has a sharper fault. It calls ToString on EnterCodeTextFieldText before testing it, so if the text is still null the command throws a NullReferenceException instead of ignoring the tap. Reading IsSubmitButtonEnabled avoids that without a separate check, because the flag has never been raised when no text has been entered. It also keeps the rule in one place, where repeating the length comparison inside the command would let the two drift apart.

That reuse only works if the flag is right for every text, and OnEnterCodeTextChanged has a gap there: a null text returns early and leaves the state as it was. Going from "AB12CD" to null would keep the button enabled, and the command would then pass null on. I want null to count as an incomplete code, so the flag becomes false. The count itself is unchanged: six characters enable, five or seven disable.

A second execution during a running request is the other way to get more than one outcome from one intention. Each read of SubmitButtonCommand builds a new command, so the command object cannot remember that work is in progress, but IsLoading can, since SubmitCode sets it before its first await. Checking it in the command is enough. I also capture the text once and hand it to SubmitCode, so the accepted value is the one that is sent.

Two things I leave alone. The rule still counts characters of any kind: I know that IsEnteredCodeValid is expected to reject "AB-123", but making the button depend on it would be a different decision about input, and the view probably reports that case itself. I also do not catch exceptions from ResetPasswordToken. The service probably turns transport failures into a status or a null model, and that should be checked before anyone adds a broad catch here.

Tests should pin down the outcomes first: a null model, a 200 without a body, a 200 with an empty state, a 500 and a missing connection each give exactly one alert, no navigation, and IsLoading false by the time the alert is raised. State "Active" opens the password screen, another state opens the expired screen with the returned email, and 401 and 404 open it with an empty string, all without an alert. For the command, "AB12C" and an untouched field should cause no request, and two executions while the first request is pending should cause one. Setting null after "AB12CD" should disable the button.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal screen where the user types a registration code, then exchanges it with the
  * registration service for a reset-password token. Text changes enable submit only at exactly six
- * characters. Submitting shows the loading overlay, checks connectivity and tracks an analytics
- * event. The response's HTTP status and token state then lead to the password-entry screen, the
- * expired-code screen, or a generic error alert. While the view is visible, an AfterNavigate
+ * characters, and the submit command obeys the same rule. Submitting shows the loading overlay,
+ * checks connectivity and tracks an analytics event. Every submission then ends in exactly one of
+ * the password-entry screen, the expired-code screen, or a generic error alert, depending on the
+ * response's HTTP status and token state. While the view is visible, an AfterNavigate
  * handler clears the field after each navigation. Prepare can seed the field with a code passed in
  * as the navigation parameter.
  */
@@ -204,14 +205,15 @@
         {
             get
             {
-                // A new command is built on each read of the property. It ignores taps while the
-                // field is empty but does not recheck the six-character rule.
+                // A new command is built on each read of the property, so the state it depends on
+                // lives in the view model. It does nothing while the button is disabled, whatever
+                // triggered it, or while an earlier submission is still running.
                 return new MvxCommand(async () =>
                 {
-                    if (!string.IsNullOrEmpty(EnterCodeTextFieldText.ToString()))
-                    {
-                        await SubmitCode();
-                    }
+                    if (IsLoading || !IsSubmitButtonEnabled)
+                        return;
+
+                    await SubmitCode(EnterCodeTextFieldText);
                 });
             }
         }
@@ -232,10 +234,14 @@
         #endregion
 
         #region API Requests
-        async System.Threading.Tasks.Task SubmitCode()
-        {
-            // Loading is turned on before the connectivity check, so both branches below turn it
-            // off again.
+        async System.Threading.Tasks.Task SubmitCode(string code)
+        {
+            // Becomes true only once a next screen has been opened. Every other way through,
+            // including a missing connection, ends in the error alert.
+            bool hasNavigated = false;
+
+            // Loading is turned on before the connectivity check and off again at the one point
+            // below that every branch reaches.
             IsLoading = true;
             _loadingAnimationService.SetLoadingMessage(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
 
@@ -244,58 +250,59 @@
                 // The event is tracked before the request, so it is recorded whatever the response
                 // turns out to be.
                 _analyticsService.TrackEvent("set_password");
-                // Sends the text itself when non-empty and an empty string otherwise.
-                EnterCodeModel resetPasswordToken = await _registrationService.ResetPasswordToken(!string.IsNullOrEmpty(EnterCodeTextFieldText.ToString()) ? EnterCodeTextFieldText.ToString() : string.Empty);
-
-                // A null model skips every branch: loading stops with no alert and no navigation.
+                EnterCodeModel resetPasswordToken = await _registrationService.ResetPasswordToken(code);
+
+                // A null model, or a status not handled here, opens no screen and so ends in the
+                // error alert.
                 if (resetPasswordToken != null)
                 {
                     switch (resetPasswordToken.StatusCode)
                     {
-                        // On 200 with a body, state "Active" pushes the password screen with the
-                        // token. Any other non-empty state pushes the expired screen with the
-                        // returned email. An empty state leads to neither. A 200 without a body
-                        // shows the generic error.
+                        // A 200 opens a screen only when its body carries a token state.
                         case HttpStatusCode.OK:
-                            if (resetPasswordToken.ResetPasswordTokenResponse != null)
-                            {
-                                if (!string.IsNullOrEmpty(resetPasswordToken.ResetPasswordTokenResponse.ResetPasswordTokenState))
-                                {
-                                    if (resetPasswordToken.ResetPasswordTokenResponse.ResetPasswordTokenState == STATUS_ACTIVE)
-                                    {
-                                        await NavigateToEnterPasswordScreen(resetPasswordToken.ResetPasswordTokenResponse);
-                                    }
-                                    else
-                                    {
-                                        await NavigateToCodeExpiredScreen(resetPasswordToken.ResetPasswordTokenResponse.Email);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                DisplayGenericAPIErrorMessage();
-                            }
+                            hasNavigated = await NavigateForTokenState(resetPasswordToken.ResetPasswordTokenResponse);
                             break;
                         // 401 and 404 both treat the code as expired; no email is known, so the
                         // expired screen receives an empty string.
                         case HttpStatusCode.Unauthorized:
                         case HttpStatusCode.NotFound:
                             await NavigateToCodeExpiredScreen(string.Empty);
-                            break;
-                        default:
-                            DisplayGenericAPIErrorMessage();
+                            hasNavigated = true;
                             break;
                     }
                 }
-                // Reached after each branch has awaited its navigation or shown its alert, so the
-                // overlay stops only once the navigation task completes.
-                IsLoading = false;
+            }
+
+            // Any navigation has been awaited by now, so the overlay stops only once it completes.
+            // The alert comes after that, so it never appears while loading is still on.
+            IsLoading = false;
+
+            if (!hasNavigated)
+            {
+                DisplayGenericAPIErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the password screen for state "Active" and the expired screen, with the returned
+        /// email, for any other non-empty state. Returns false without navigating when the body or
+        /// its state is missing.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> NavigateForTokenState(ResetPasswordTokenResponse resetPasswordTokenResponse)
+        {
+            if (string.IsNullOrEmpty(resetPasswordTokenResponse?.ResetPasswordTokenState))
+                return false;
+
+            if (resetPasswordTokenResponse.ResetPasswordTokenState == STATUS_ACTIVE)
+            {
+                await NavigateToEnterPasswordScreen(resetPasswordTokenResponse);
             }
             else
             {
-                IsLoading = false;
-                DisplayGenericAPIErrorMessage();
-            }
+                await NavigateToCodeExpiredScreen(resetPasswordTokenResponse.Email);
+            }
+
+            return true;
         }
 
         void DisplayGenericAPIErrorMessage()
@@ -330,13 +337,9 @@
         #region Helpers
         void OnEnterCodeTextChanged(string before, string after)
         {
-            // A null text, such as from Prepare with no code, leaves the button state as it was.
-            if (EnterCodeTextFieldText == null)
-                return;
-
-            // Counts characters of any kind: "AB12CD" (6) enables submit, while "AB12C" (5) or
-            // "AB12CDE" (7) disables it.
-            IsSubmitButtonEnabled = EnterCodeTextFieldText.Count() == MaxCodeCharacters;
+            // Counts characters of any kind: "AB12CD" (6) enables submit, while "AB12C" (5),
+            // "AB12CDE" (7) or a null text disables it. The submit command relies on this state.
+            IsSubmitButtonEnabled = after != null && after.Count() == MaxCodeCharacters;
         }
         #endregion
 
